When the check of a private customer fails, the user gets one message box with all the messages run together. Once it is closed, nothing on the control shows which of salutation, first name or last name is wrong, and the user has to remember the text and look for the field. Each input that failed should stay visibly marked with its own message, and the cursor should go to the first of them. The marks should follow the user's corrections and vanish when a customer is loaded. The message box and the check's result stay as they are.

CheckData builds a PrivatkundeStammdatenValidator, validates Privatkunde, and on failure passes validationResult.ToString() to MessageBoxLanneno.ShowExclamationMessage. It then returns IsValid. The message box is the only trace a failed check leaves. As soon as it is closed, the three inputs look exactly as they did before, whichever of them was rejected.

The information to do better is already there. A FluentValidation result holds a list of failures, and each one has a PropertyName and an ErrorMessage. ToString flattens that list into text and drops the link between message and property. This control is the one place that knows which input belongs to AnredeID, Vorname and Nachname, so turning a failure into a mark on an input belongs here and not in the surrounding control.

For the mark itself I use the Windows Forms ErrorProvider, which attaches an icon and a tooltip text to any Control. Changing the background colour of the inputs is the obvious alternative, but these are themed Rad controls, and I would have to remember and restore colours the theme may own. An ErrorProvider leaves the inputs' own properties alone, and setting an empty text takes the icon away again. I set its blink style to NeverBlink, because the text of a mark can change while the user types and a blinking icon at that moment is only a distraction.

I create the provider in a field initializer, so it exists before InitializeComponent runs. I do not assume that the designer part offers a container I could register it with. The constructor therefore subscribes to the control's Disposed event and releases the provider there.

Filling the marks works per input. For one input and one property name I collect the messages of all matching failures, join them with a line break and hand the result to SetError. If nothing matches, the joined text is empty, and that clears the mark. This way one call handles both setting and clearing, and an input whose message has not changed is not cleared and set again. Two failed rules on the same property appear together in one tooltip.

Take a customer with Vorname "Anna" and an empty Nachname, and assume the validator demands a last name, which it probably does. Under the present lines CheckData shows the text, returns false, and the last name input looks no different from the first name input. Under the new lines it shows the same text and returns false as well, but NachnameRadTextBox now carries an icon with the last name message, the first name has none, and the focus lands in NachnameRadTextBox after the box is closed.

The marks must not go stale. The simplest rule would be to drop a mark as soon as its input raises a change event, but then the first keystroke removes the hint even if the value is still wrong, and I would depend on what each Rad control passes as sender. Instead I validate again after the user's edit, with no message box. SetChangeFlag is the right spot: in its changed branch SetData has just written the inputs into Privatkunde, so the validator sees the current values.

That silent validation only runs while the last CheckData has failed, which a small checkFailed field records. Without that condition a new customer would be covered in icons from the first typed letter, before anybody asked for a check. In the example, typing "M" into the last name writes "M" into the model, the validator runs again, and the icon goes if that value satisfies the rule. If the user empties the input again the icon comes back, since checkFailed stays set until a check succeeds or data is loaded.

Loading is the other moment at which marks become wrong. StammdatenControl assigns a new Privatkunde and then calls ReadData, and on another path it calls Init, which shows the model's values too and probably does so through ReadData. I reset both checkFailed and the marks at the start of ReadData, before any value is set. A customer loaded after a failed check then starts without the previous customer's icons. The reset sits ahead of the changeIntern handling and has no part in it.

Focus moves only after the message box has returned, because the box would take it anyway. I pick the first marked input in the order salutation, first name, last name instead of the order of the failures, which depends on how the validator's rules are written. StammdatenControl switches this control's Visible by customer type. If CheckData ever ran while the control was hidden, Focus would simply return false, with no effect on the result.

A failure may also name a property that has no input here, or none at all. It gets no mark, and if it is the only failure the focus stays where it is. The user still learns of it, because the message box keeps showing the complete text. That is one reason for keeping the box; the other is that nobody asked for the familiar behaviour to disappear. CheckData's signature and return value stay as they are, so StammdatenControl can go on returning its result directly.

One thing still has to be checked on the running form: by default ErrorProvider draws its icon to the right of the input, and whether there is room for it depends on the layout. If an icon turns out to be cut off, the provider's icon alignment or padding settles that without touching the logic. The header comment also needs a few words, since it describes what a user edit does and would otherwise leave out the second validation.

A test should pin down four things. After a failed check exactly the inputs named by the failures have an error text, and two failures on one property both appear in it. After an edit that makes the value valid the text is empty, and after one that makes it invalid again it is back. An edit before any check produces no mark. ReadData with another customer leaves no mark, and a later edit does not bring one up until CheckData has failed again. Since CheckData opens a message box, the test needs a way to close it or has to exercise the marking on its own.

@@ -4,6 +4,8 @@
  * from the table schema, fills the salutation list and shows the model's values, all with
  * changeIntern set so the designer-wired change handler ignores these programmatic edits. After
  * that, each user edit sets Changed and writes all three inputs back into Privatkunde.
+ * A failed CheckData marks the inputs concerned; the marks follow further user edits until a
+ * check succeeds or data is read again.
  */
 using lanneno.Data.Clients.Gescheftspartner;
 using lanneno.enums;
@@ -23,12 +25,23 @@
         /// at once while it is set.
         /// </summary>
         bool changeIntern;
+        /// <summary>
+        /// True after a failed CheckData; while it is set, every user edit refreshes the marks.
+        /// </summary>
+        bool checkFailed;
+        /// <summary>
+        /// Shows the validation messages next to the inputs they belong to.
+        /// </summary>
+        readonly System.Windows.Forms.ErrorProvider inputErrorProvider = new System.Windows.Forms.ErrorProvider();
         IGeschaeftspartnerStammdatenHelperClient client;
         public bool Changed { get; set; }
         public PrivatkundeStammdaten Privatkunde { get; set; }
         public PrivatkundeStammdatenControl()
         {
             InitializeComponent();
+            // The marks are refreshed while the user types, so they must not blink.
+            inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => inputErrorProvider.Dispose();
         }
         public void Init(PrivatkundeStammdaten privatkunde, IGeschaeftspartnerStammdatenHelperClient client)
         {
@@ -55,13 +68,57 @@
         }
         public bool CheckData()
         {
+            FluentValidation.Results.ValidationResult validationResult = ValidatePrivatkunde();
+            checkFailed = !validationResult.IsValid;
+            MarkInvalidInputs(validationResult);
+            if (!validationResult.IsValid)
+            {
+                MessageBoxLanneno.ShowExclamationMessage(validationResult.ToString());
+                // Only after the message box is closed, it would take the focus away again.
+                FocusFirstInvalidInput();
+            }
+            return validationResult.IsValid;
+        }
+        FluentValidation.Results.ValidationResult ValidatePrivatkunde()
+        {
             PrivatkundeStammdatenValidator validator = new PrivatkundeStammdatenValidator();
-            FluentValidation.Results.ValidationResult validationResult = validator.Validate(Privatkunde);
-            if (!validationResult.IsValid)
-            {
-                MessageBoxLanneno.ShowExclamationMessage(validationResult.ToString());
-            }
-            return validationResult.IsValid;
+            return validator.Validate(Privatkunde);
+        }
+        void MarkInvalidInputs(FluentValidation.Results.ValidationResult validationResult)
+        {
+            SetInputError(AnredeLannenoRadDropDownList, nameof(PrivatkundeStammdaten.AnredeID), validationResult);
+            SetInputError(VornameRadTextBox, nameof(PrivatkundeStammdaten.Vorname), validationResult);
+            SetInputError(NachnameRadTextBox, nameof(PrivatkundeStammdaten.Nachname), validationResult);
+        }
+        void SetInputError(System.Windows.Forms.Control input, string propertyName, FluentValidation.Results.ValidationResult validationResult)
+        {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            foreach (FluentValidation.Results.ValidationFailure failure in validationResult.Errors)
+            {
+                if (failure.PropertyName == propertyName)
+                {
+                    messages.Add(failure.ErrorMessage);
+                }
+            }
+            // Without a matching failure the text is empty, which removes the mark.
+            inputErrorProvider.SetError(input, string.Join(Environment.NewLine, messages));
+        }
+        void FocusFirstInvalidInput()
+        {
+            System.Windows.Forms.Control[] inputs = new System.Windows.Forms.Control[]
+            {
+                AnredeLannenoRadDropDownList,
+                VornameRadTextBox,
+                NachnameRadTextBox
+            };
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                if (!string.IsNullOrEmpty(inputErrorProvider.GetError(input)))
+                {
+                    input.Focus();
+                    return;
+                }
+            }
         }
         public void SetData()
         {
@@ -76,6 +133,9 @@
         }
         public void ReadData()
         {
+            // Marks of a previous check do not apply to the values shown from here on.
+            checkFailed = false;
+            inputErrorProvider.Clear();
             bool SaveChangeIntern = changeIntern;
             changeIntern = true;
             try
@@ -112,6 +172,11 @@
                 // Only a true change writes back to the model; clearing the flag leaves
                 // Privatkunde untouched.
                 SetData();
+                // Before the first failed check the user is not bothered with marks.
+                if (checkFailed)
+                {
+                    MarkInvalidInputs(ValidatePrivatkunde());
+                }
             }
         }
         void Controls_ValueChanged(object sender, EventArgs e)
